The friend list in the social test panel shows every friend in a strip only as tall as one entry, so finding a particular person among many means scrolling past them one at a time. Testers should be able to type part of what a friend's entry shows and see only matching friends, ignoring case, and to clear that text with one click. The panel should also show how many friends match out of the total. With nothing typed, the same friends appear in the same order. The list and the log below may move down by one row.

The friend list is drawn inside an area whose height is m_lineHeight * 3, and every friend's info box and picture are also m_lineHeight * 3 tall. So the strip has room for roughly one friend at a time. The loop walks everything GetFriends returns for Facebook and draws each entry unconditionally. The only way to reach someone is the scroll offset, and nothing tells the tester how many entries there are. For a panel whose purpose is checking what came back from the service, that is awkward as soon as the list is longer than a handful.

Making the strip taller would help a little, but it takes the space from whatever is drawn beneath it and still leaves a long list to scroll through. Sorting would change the order the tester sees today. A text filter solves the actual problem, which is reaching one known entry. I match against GetInfoString because that is the very text the box displays, so whatever a tester can read there is something they can type. If that string probably carries fixed wording of its own, typing that wording matches everybody, which is acceptable for a test panel and easy to understand from the screen.

Take three friends whose info strings are "alpha", "Beta" and "Gamma beta". At present all three are drawn, in the order GetFriends yields them, and there is nowhere to type. With the new lines and an empty filter, all three are still drawn in that order and the label reads "Friends 3/3". After typing "beta", the comparison ignores case, so "Beta" and "Gamma beta" remain in that order and the label reads "Friends 2/3". Typing "zeta" gives an empty strip and "Friends 0/3", which distinguishes a filter with no hits from a friend list that never arrived, since that would read "Friends 0/0".

The delicate part is the immediate-mode layout. GUILayout expects an input event to ask for the same controls that the preceding Layout event set up, and a filter that changes halfway through OnGUI could break that, most obviously when deleting a character lets more friends through. I therefore collect the matches before drawing the text field. A key press or a click on Clear only alters the stored filter after the list for that event is already fixed, and the next Layout event starts from the new text. This also provides the count for the label, which sits to the left of the field.

The scroll offset needs attention too. A tester may be far down the list when they start typing, and the old offset means nothing for a shorter set of results. Whenever the filter text differs from the stored value, friendsScrollPos goes back to Vector2.zero, so the first match is in view. Clearing goes through the same comparison and also returns to the top. Pressing Clear on an empty filter changes nothing, so the position is kept.

For the geometry I follow the existing habit of deriving everything from m_lineHeight and m_margin. On an 800 pixel wide screen with a line height of 20 and a margin of 5, the label takes 120 pixels from x = 5, the field 600 from x = 130, and the button 60 from x = 735, ending at 795 so the right margin is respected. The list then starts 25 pixels lower than it does now. The log box probably takes its top from the same rowRect, so it gives up those 25 pixels, which I consider a fair price.

The filter is a private field with an empty string as its initial value, so nothing has to be assigned from outside. That matters because the scene code creates this component directly on a new GameObject, and the existing load test needs no extra setup either. The empty filter skips the text comparison entirely, so an untouched panel selects every friend exactly as before.

A test should pin down the selection: an empty filter keeps every friend in order, a differently cased fragment still matches, and an unknown fragment yields none while the total is unchanged. By hand, I would scroll down, type a few characters, delete them one by one and press Clear, watching that the list returns to the top and that Unity's console stays free of layout complaints.

@@ -3,7 +3,7 @@
  * to SocialManager. OnGUI picks one of three layouts from SocialManager's state. Before Facebook
  * is initialized it shows setup controls (INIT and XML loading). Once initialized but unconnected
  * it shows a single CONNECT button. Once connected, or whenever LoadFromXML is set, it shows the
- * full panel with profile, actions and a scrolling friend list. The public callback methods are
+ * full panel with profile, actions and a filterable friend list. The public callback methods are
  * handed to SocialManager as completion delegates and only write a tagged line to its log, which
  * the bottom panel shows through LogString.
  */
@@ -31,6 +31,11 @@
 	/// </summary>
 	private Vector2 friendsScrollPos = Vector2.zero;
 
+	/// <summary>
+	/// Text typed above the friend list; only friends whose info contains it are drawn.
+	/// </summary>
+	private string friendsFilter = string.Empty;
+
 	private Vector2 logScrollPos = Vector2.zero;
 
 	/// <summary>
@@ -78,6 +83,23 @@
 	public void GetFriendsFail(string text)
 	{
 		SocialManager.Instance.Log("SocialTestGUI GetFriendsFailCB " + text);
+	}
+
+	/// <summary>
+	/// Returns the friends whose displayed info contains friendsFilter, ignoring case and keeping
+	/// their order; total receives the number of friends before filtering.
+	/// </summary>
+	private List<SocialUserData> GetMatchingFriends(out int total)
+	{
+		List<SocialUserData> matches = new List<SocialUserData>();
+		total = 0;
+		foreach(KeyValuePair<string, SocialUserData> pair in SocialManager.Instance.GetFriends(SocialType.FACEBOOK))
+		{
+			total++;
+			if(friendsFilter.Length == 0 || pair.Value.GetInfoString().IndexOf(friendsFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				matches.Add(pair.Value);
+		}
+		return matches;
 	}
 
 	private void OnGUI()
@@ -190,19 +212,45 @@
 
             rowRect.x = m_margin;
 			rowRect.y += m_lineHeight + m_margin;
+			rowRect.height = m_lineHeight;
+			// Collected before the text field can change the filter, so that an input event draws
+			// the same controls as the Layout event before it.
+			int friendsTotal;
+			List<SocialUserData> friends = GetMatchingFriends(out friendsTotal);
+			rowRect.width = m_lineHeight * 6;
+			GUI.Label(rowRect, "Friends " + friends.Count + "/" + friendsTotal);
+
+			rowRect.x += rowRect.width + m_margin;
+			rowRect.width = Screen.width - m_lineHeight * 9 - 4 * m_margin;
+			string newFilter = GUI.TextField(rowRect, friendsFilter);
+
+			rowRect.x += rowRect.width + m_margin;
+			rowRect.width = m_lineHeight * 3;
+			if(GUI.Button(rowRect, "Clear"))
+			{
+				newFilter = string.Empty;
+			}
+			if(newFilter != friendsFilter)
+			{
+				friendsFilter = newFilter;
+				friendsScrollPos = Vector2.zero;
+			}
+
+			rowRect.x = m_margin;
+			rowRect.y += m_lineHeight + m_margin;
 			rowRect.height = m_lineHeight * 3;
 			rowRect.width = Screen.width - 2 * m_margin;
             // The area and the scroll view must be closed in reverse order (EndScrollView, then
             // EndArea) or Unity reports a GUILayout mismatch.
             GUILayout.BeginArea(rowRect);
             friendsScrollPos = GUILayout.BeginScrollView(friendsScrollPos, GUILayout.Width(rowRect.width), GUILayout.Height(rowRect.height));
-            foreach (KeyValuePair<string, SocialUserData> pair in SocialManager.Instance.GetFriends(SocialType.FACEBOOK))
+            foreach (SocialUserData friend in friends)
             {
                 GUILayout.BeginHorizontal(GUILayout.Width(Screen.width - 6 * m_margin));
                 // The info box leaves room for the square picture and the margins: 790 - 60 - 30 =
                 // 700 wide with defaults.
-                GUILayout.Box(pair.Value.GetInfoString(), GUILayout.Width(rowRect.width - m_lineHeight * 3 - m_margin * 6), GUILayout.Height(m_lineHeight * 3));
-                GUILayout.Box(pair.Value.Picture, GUILayout.Width(m_lineHeight * 3), GUILayout.Height(m_lineHeight * 3));
+                GUILayout.Box(friend.GetInfoString(), GUILayout.Width(rowRect.width - m_lineHeight * 3 - m_margin * 6), GUILayout.Height(m_lineHeight * 3));
+                GUILayout.Box(friend.Picture, GUILayout.Width(m_lineHeight * 3), GUILayout.Height(m_lineHeight * 3));
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
